Running a module as a modal dialog, either directly or by form name, loses track of the module's open modeless window. The dialog instance is stored in the same slot as that window and then cleared, so the next menu or nav-bar click opens a second copy instead of reusing and activating the one already on screen. If setup or the dialog itself throws, the dialog form is also never disposed. Modal runs should leave the tracked window alone, so that GetPlugin and plugin keep pointing at it, and always dispose their own instance.

The launcher has two kinds of entry point. ShowModule opens the module as a modeless window owned by the parent form. It keeps that instance in the public plugin field (through SetPlugin/GetPlugin) and, on the next click, reuses it unless it is null or disposed. The three modal paths (RunModuleDialogCore, RunModuleDialogByNameCore and RunModuleDialogByNameWithParentCore) each create a fresh instance. They store it in that same field, show it with ShowDialog, dispose it and then set the field to null.

Sharing that slot is the cause of the problem. The modal paths treat plugin as scratch space, but ShowModule treats it as the record of the window that is currently open. Take one example. A nav-bar click runs ShowModule, creates instance A, shows it modelessly and leaves plugin = A. Later some code calls RunModuleDialogByName(sender, "OrderForm", args). That sets plugin = B, shows B modally, disposes B and sets plugin = null. A is still open on screen, but the launcher no longer knows about it. On the next click GetPlugin() returns null, so ShowModule builds instance C and shows it next to A. RunModuleDialog does the same through SetPlugin(null). Its comment says clearing the field keeps ShowModule from touching a disposed instance, but that only holds because the field was overwritten in the first place.

The second weakness sits in the same lines. Dispose is called only on the straight path. If SetPermissionVars or ShowDialog throws, the freshly created form is neither disposed nor cleared, and plugin is left holding a half-used instance that ShowModule might later try to reuse.

My fix is to give each modal run its own local instance. It is created from pluginType or from the matched type, configured exactly as today, shown with ShowDialog, and disposed in a finally block. The result of ShowDialog is returned from inside the try. Since a modal instance never reaches the plugin field, there is nothing to clear afterwards. The "Clearing the field…" comment becomes false and goes. I replace it with one that explains why the dialog uses a local.

Another idea would be to save the current value of plugin before the dialog and restore it afterwards. That keeps the shared slot and only hides the collision. It would also put the dialog instance into a public field where outside code could see it halfway through a run. A second idea would be for ShowModule to search the parent's owned forms instead of trusting plugin. That moves the problem elsewhere and is much more invasive. A local variable shows the intent directly: the field is for the reusable window, and dialogs are one-off.

What stays the same: the load check at the top of each modal method, the case-insensitive name match over PluginAssembly.GetTypes(), the CLOSE result when nothing matches, and the exact set of properties each path assigns. The by-name paths still set Conn, the permission variables and paramList but not Text or ModuleGUID. The parent variant still sets _parent_form from its parent argument. The value returned to callers is the same ModuleResult that ShowDialog produced. I also update the summary on RunModuleDialogCore and add one on the plugin field, so that the field's meaning (the modeless window only) is written down where people will look.

The visible difference for callers: during and after a modal run, GetPlugin() and plugin now return whatever they held before. That is the open modeless window if there is one, and null otherwise. Before, they returned the dialog instance during the run and null afterwards. I think nothing outside depends on the old behaviour, because the dialog blocks its caller and the field is null afterwards anyway. The startup code that builds launchers only sets metadata and tile values and never reads plugin, so it is unaffected. Still, anything that reads GetPlugin() from inside a running dialog's callbacks should be checked.

Edge cases. If Activator.CreateInstance throws, nothing has been created and there is nothing to dispose, so I create the instance before the try. If ShowDialog throws, the finally still disposes the form and the exception carries on to the caller as it did before, only without leaking the form. If no modeless window was ever opened, plugin stays null throughout, which matches what callers see after a run today.

A test should open the module with ShowModule and capture GetPlugin() as A. It should then run each of the three modal paths against a form that closes at once, and check that GetPlugin() still returns A and that A is not disposed. A further ShowModule should reuse A rather than create a new instance. A second test should use a plugin type whose ShowDialog throws, and check that the exception reaches the caller, that the created instance ends up disposed, and that plugin still holds its earlier value.

@@ -39,6 +39,10 @@
 
 	private string moduleKey;
 
+	/// <summary>
+	/// The modeless window opened by ShowModule; modal runs use their own instances and leave it
+	/// alone.
+	/// </summary>
 	public FormPlugin plugin;
 
 	private string assemblyPath;
@@ -337,7 +341,8 @@
 	}
 
 	/// <summary>
-	/// Always creates a new plugin instance, shows it modally and disposes it afterwards.
+	/// Always creates a new plugin instance, shows it modally and disposes it afterwards, without
+	/// replacing the modeless instance held in plugin.
 	/// </summary>
 	private ModuleResult RunModuleDialogCore(object sender, object[] args)
 	{
@@ -357,17 +362,21 @@
 				return new ModuleResult(ModuleResultType.CLOSE);
 			}
 		}
-		SetPlugin((FormPlugin)Activator.CreateInstance(pluginType));
-		GetPlugin().Text = GetFormTitle();
-		GetPlugin().Conn = SharedConnection;
-		GetPlugin().ModuleGUID = GetModuleGuid();
-		GetPlugin().SetPermissionVars(GetBaseName());
-		ModuleResult result = GetPlugin().ShowDialog(sender, args);
-		GetPlugin().Dispose();
-		// Clearing the field means a later ShowModule creates a new instance instead of touching
-		// the disposed one.
-		SetPlugin(null);
-		return result;
+		// The dialog gets its own instance held only here, so a modeless window already opened by
+		// ShowModule stays tracked in plugin and is reused rather than duplicated on the next click.
+		FormPlugin dialogPlugin = (FormPlugin)Activator.CreateInstance(pluginType);
+		try
+		{
+			dialogPlugin.Text = GetFormTitle();
+			dialogPlugin.Conn = SharedConnection;
+			dialogPlugin.ModuleGUID = GetModuleGuid();
+			dialogPlugin.SetPermissionVars(GetBaseName());
+			return dialogPlugin.ShowDialog(sender, args);
+		}
+		finally
+		{
+			dialogPlugin.Dispose();
+		}
 	}
 
 	public ModuleResult RunModuleDialogByName(object sender, string formName, object[] args)
@@ -406,16 +415,21 @@
 			{
 				continue;
 			}
-			plugin = (FormPlugin)Activator.CreateInstance(type);
-			plugin.Conn = SharedConnection;
-			plugin.SetPermissionVars(GetBaseName());
-			// The arguments are both stored on paramList and passed to ShowDialog. This path sets
-			// the connection, permissions and parameters but not Text or ModuleGUID.
-			plugin.paramList = args;
-			ModuleResult result = plugin.ShowDialog(sender, args);
-			plugin.Dispose();
-			plugin = null;
-			return result;
+			// A local instance keeps the modeless window tracked in plugin untouched.
+			FormPlugin dialogPlugin = (FormPlugin)Activator.CreateInstance(type);
+			try
+			{
+				dialogPlugin.Conn = SharedConnection;
+				dialogPlugin.SetPermissionVars(GetBaseName());
+				// The arguments are both stored on paramList and passed to ShowDialog. This path sets
+				// the connection, permissions and parameters but not Text or ModuleGUID.
+				dialogPlugin.paramList = args;
+				return dialogPlugin.ShowDialog(sender, args);
+			}
+			finally
+			{
+				dialogPlugin.Dispose();
+			}
 		}
 		// No type with that name yields a CLOSE result and no dialog.
 		return new ModuleResult(ModuleResultType.CLOSE);
@@ -455,17 +469,21 @@
 			{
 				continue;
 			}
-			plugin = (FormPlugin)Activator.CreateInstance(type);
-			plugin.Conn = SharedConnection;
-			plugin.SetPermissionVars(GetBaseName());
-			plugin.paramList = args;
-			// Sets _parent_form from the parent argument, which is separate from the parentForm
-			// held by this launcher.
-			plugin._parent_form = parent;
-			ModuleResult result = plugin.ShowDialog(sender, args);
-			plugin.Dispose();
-			plugin = null;
-			return result;
+			FormPlugin dialogPlugin = (FormPlugin)Activator.CreateInstance(type);
+			try
+			{
+				dialogPlugin.Conn = SharedConnection;
+				dialogPlugin.SetPermissionVars(GetBaseName());
+				dialogPlugin.paramList = args;
+				// Sets _parent_form from the parent argument, which is separate from the parentForm
+				// held by this launcher.
+				dialogPlugin._parent_form = parent;
+				return dialogPlugin.ShowDialog(sender, args);
+			}
+			finally
+			{
+				dialogPlugin.Dispose();
+			}
 		}
 		return new ModuleResult(ModuleResultType.CLOSE);
 	}
